The tests for the 3.5 editions only walk the single happy path of each feature. The structure test writes one document with one address and never shows that invalid text is refused, that several addresses stay apart, or that a second write replaces the first. The OEX test pins a single quantity, so the header total is checked only for quantity 2. The user database test reads back only on the connection that wrote the data, and only a refused legacy import is covered, not an accepted one. The suite should pin these cases so regressions in the 3.5 editions show up.

The structure test builds one document, writes it with `Structure35.Write(doc, app)`, reads it back with `Structure35.Read(app)` and checks one address, one contact and one communication. It calls `Structure35.IsValid(stored)` only on the text Write returned and only asserts that it is true. A validator that accepts everything would pass that line. The cheapest way to give it teeth is a text that is surely broken: the first half of the stored text. That ends inside the document, so it cannot be valid whatever the schema looks like. I keep the true assertion and add an `Assert.False` on `stored.Substring(0, stored.Length / 2)` beside it.

The history check has the same weakness. The test changes ValidUntil and then asserts exactly one history entry for "ValidUntil". A WriteHistory that always reports ValidUntil would pass. So before the date is set I call WriteHistory on the freshly read `withDiscount` and assert that it holds no ValidUntil entry. I use `DoesNotContain` rather than `Assert.Empty`. The header discount inserted just before is probably already stored in the application, but I do not want this check to depend on how WriteHistory treats it. The existing `Assert.Single` on ValidUntil stays as it is.

Next come addresses. The existing test uses `Assert.Single` on the addresses, so it can never notice when two addresses get merged or when one's contacts or communications end up under the other. I add a separate test rather than widening the existing one, because the existing one relies on there being exactly one address. The new document gets an SH address with one SU contact holding a TEL and an EMA communication, plus an SO address with only a name. After the round trip I look each address up by `Type` with `Single(x => x.Type == ...)`. That way the test does not depend on the order Read returns them in. It asserts that there are exactly two addresses, that the names are "Möbel Müller" and "Alt AG", and that the SO address has no contacts. It also asserts that the SH contact carries both communications, each with its own value. `Addresses`, `Contacts` and `Communications` are generic sequences, as the existing `Assert.Single` calls that return typed elements show, so LINQ's `Count` and `Single` apply without casts.

The structure test's comment says Read takes only the application and goes through what Write left in it. It never shows what happens when Write is called a second time on the same application. Two outcomes are plausible: the second write replaces the stored header, or it adds to it. Only replacing is correct, because a document read and written again would otherwise double its addresses. The second new test writes a document with order number "B-1" and one SH address, reads it back, and changes the order number to "B-2". It then writes that read document again and reads once more. The expected result is "B-2" and still a single address named "Möbel Müller". I also assert that the second returned text is valid, since it is the one now stored.

The OEX test is a `[Fact]` with quantity 2 hard-wired into `InsertCatalogArticle` and into the expected strings "2340.00" and "2". Its own comment explains the total as quantity times the item value 1170. Yet with a single quantity, a header total doubled by accident cannot be told apart from the right one. I turn it into a `[Theory]` over quantities 1, 2 and 3 with the expected totals "1170.00", "2340.00" and "3510.00". For quantity 1 the present lines could not say whether the header total is the item value or quantity times item value; the new case expects "1170.00" and item quantity "1". For quantity 3 it expects "3510.00" and "3". The case for 2 keeps the exact strings checked today, so nothing is loosened. The item value stays "1170" in every case, because it is the price of one piece.

The expected item quantity becomes `quantity.ToString()`. An `int` formats without group separators, so the culture does not matter here. The comment above the header assertion names quantity 2 and 2340.00 as fact. I rewrite it so it states the rule and keeps 2340.00 for 2 as its example. The temporary file name already carries a fresh GUID, so three runs of the theory do not collide. The `finally` block deletes each file.

The free-article part at the end of the OEX test does not depend on the quantity. It now runs three times, which costs little, so I leave it inside the theory rather than splitting it out.

Now the user database. `UserDatabaseStoresAndReadsAnAddress` creates an address and reads it back through the same `db` object, then deletes it. A database that only kept the address in memory on that connection would pass. The class comment says the 3.5 edition keeps a file under the application-data folder, so the promise worth pinning is that a new connection sees the row after the first one disconnected. I add a test that creates the address on one `UserDatabase35` and disconnects it in a `finally`. A second instance then reads it. The test checks type, name, location and the contact's last name, and deletes the row before disconnecting.

The number again carries a GUID, following the existing comment about leftover rows. I assert `NotNull` on the read address before touching its members, so a missing row fails with a clear message instead of a null reference. The test sits in the same class, so it shares the "AppData" collection and does not run in parallel with the others that touch the file.

In the existing user database test I also add a lookup of the same number under type SO, right after the SH lookup. The address was created only as SH, so that lookup must return null. This pins that `GetAddress` honours its type argument rather than matching on the number alone. The test already shows that a lookup with nothing to find returns null rather than throwing, so `Assert.Null` is the right check.

Last is the legacy import. Only the refused case is tested. Its assertion says a refused import leaves the legacy file in place and creates no ".old1" copy. That wording implies the opposite for an accepted import: the legacy file is probably moved to ".old1" so the next connect does not import it again. Nothing checks that today. If it broke, every connect would re-import the same rows.

The new test writes one legacy row into `UserDatabaseTests.LegacyPath` with the same table layout the refused test uses. It then connects and disconnects once and asserts that the legacy file is gone and the ".old1" copy exists. The customer number is made unique with a GUID so the imported row does not clash with rows from earlier runs. The `finally` block deletes both the legacy file and its copy, as the refused test does. The imported row itself stays in the user database, which the existing tests already tolerate through their unique numbers.

Ordering inside the collection matters a little. The refused test drops its trigger in `finally`, so the accepted import is not blocked even if it runs afterwards. The accepted test creates no trigger of its own. The exact suffix ".old1" for an accepted import still has to be checked against the import code. It follows from the refused test's assertion, but only by inference.

Everything called here is already used in the file in the same way: `Write`, `Read`, `IsValid`, `WriteHistory`, the header helpers, `CreateAddress`, `GetAddress`, `DeleteAddress`, `Disconnect` and `UserDatabaseTests.Sql` and `LegacyPath`. `Count`, `Single` and `Substring` come from LINQ and the base library, which are already imported. No production name changes, and no existing assertion is weakened.

@@ -38,6 +38,8 @@
 
             // Validity is checked on the returned text, not on the read document.
             Assert.True(Structure35.IsValid(stored));
+            // Half of the stored text breaks off inside the document, so it must not pass.
+            Assert.False(Structure35.IsValid(stored.Substring(0, stored.Length / 2)));
             Assert.Equal(("P-35", "B-35"), (read.Head.Project.ProjectNumber, read.Head.VendorCommunicationData.OrderNumber));
             belravelAddress a = Assert.Single(read.Head.AddressData.Addresses);
             belravelContact c = Assert.Single(a.Contacts);
@@ -56,16 +58,71 @@
             belravelDocument withDiscount = Structure35.Read(app);
             belravelHeaderDiscount discount = withDiscount.Head.HeaderDiscountData.HeaderDiscounts.Single();
             Assert.Equal((Torrilix.Utilities.BRITETEC.BELRAVEL.ProcessFlow.DiscountMethods.Absolute, 50.0), (discount.Method, discount.ValueAbsolute));
+            // Before the change there is nothing to record for ValidUntil.
+            Assert.DoesNotContain(Structure35.WriteHistory(withDiscount), h => h.TargetElementString == "ValidUntil");
             // Only ValidUntil is changed, so the history must hold exactly one entry for it.
             withDiscount.Head.Project.ValidUntil = new DateTime(2025, 9, 30);
             Assert.Single(Structure35.WriteHistory(withDiscount), h => h.TargetElementString == "ValidUntil");
         }
 
         [Fact]
-        public void OexExportWritesTheHeaderAndTheArticlesIntoAFile()
-        {
-            var app = HeaderTests.NewApp();
-            HeaderTests.InsertCatalogArticle(app, "ALNORA", "LUNA", "LU-SOF2", 2);
+        public void StructureKeepsSeveralAddressesApart()
+        {
+            var app = HeaderTests.NewApp();
+            var doc = new belravelDocument();
+            belravelAddress shipTo = doc.Head.AddressData.AddAddress(belravelAddressTypes.SH);
+            shipTo.Name1 = "Möbel Müller";
+            belravelContact supplier = shipTo.AddContact(belravelContactTypes.SU);
+            supplier.Lastname = "Weiß";
+            supplier.AddCommunication(belravelComTypes.TEL, "+43 1 234");
+            supplier.AddCommunication(belravelComTypes.EMA, "weiss@example.com");
+            doc.Head.AddressData.AddAddress(belravelAddressTypes.SO).Name1 = "Alt AG";
+
+            Structure35.Write(doc, app);
+            belravelDocument read = Structure35.Read(app);
+
+            // The addresses are looked up by type, so the test does not depend on their order.
+            Assert.Equal(2, read.Head.AddressData.Addresses.Count());
+            belravelAddress addressSH = read.Head.AddressData.Addresses.Single(x => x.Type == belravelAddressTypes.SH);
+            belravelAddress addressSO = read.Head.AddressData.Addresses.Single(x => x.Type == belravelAddressTypes.SO);
+            Assert.Equal(("Möbel Müller", "Alt AG"), (addressSH.Name1, addressSO.Name1));
+            Assert.Empty(addressSO.Contacts);
+            belravelContact c = Assert.Single(addressSH.Contacts);
+            // Both communications of the one contact come back, each with its own value.
+            Assert.Equal(2, c.Communications.Count());
+            Assert.Equal(("+43 1 234", "weiss@example.com"),
+                (c.Communications.Single(x => x.Type == belravelComTypes.TEL).Value, c.Communications.Single(x => x.Type == belravelComTypes.EMA).Value));
+        }
+
+        [Fact]
+        public void StructureWrittenTwiceKeepsOnlyTheSecondHeader()
+        {
+            var app = HeaderTests.NewApp();
+            var doc = new belravelDocument();
+            doc.Head.VendorCommunicationData.OrderNumber = "B-1";
+            doc.Head.AddressData.AddAddress(belravelAddressTypes.SH).Name1 = "Möbel Müller";
+            Structure35.Write(doc, app);
+
+            // The second write starts from what was read, so it holds the same address once more.
+            belravelDocument second = Structure35.Read(app);
+            second.Head.VendorCommunicationData.OrderNumber = "B-2";
+            string stored = Structure35.Write(second, app);
+            belravelDocument read = Structure35.Read(app);
+
+            Assert.True(Structure35.IsValid(stored));
+            Assert.Equal("B-2", read.Head.VendorCommunicationData.OrderNumber);
+            // Writing replaces the stored header instead of adding to it, so the address is not doubled.
+            Assert.Equal("Möbel Müller", Assert.Single(read.Head.AddressData.Addresses).Name1);
+        }
+
+        [Theory]
+        [InlineData(1, "1170.00")]
+        [InlineData(2, "2340.00")]
+        [InlineData(3, "3510.00")]
+        public void OexExportWritesTheHeaderAndTheArticlesIntoAFile(int quantity, string total)
+        {
+            var app = HeaderTests.NewApp();
+            HeaderTests.InsertCatalogArticle(app, "ALNORA", "LUNA", "LU-SOF2", quantity);
             HeaderTests.Settings(app).ProjectNumber = "P-35";
             belravelDocument doc = Structure35.Read(app);
             doc.Head.VendorCommunicationData.OrderNumber = "B-35";
@@ -81,14 +138,14 @@
                 // A missing node yields null, so an absent element fails the comparison instead of
                 // throwing.
                 string Value(string xpath) => oex.SelectSingleNode("/oexDocFrame/oexFile/oexDocument/" + xpath)?.InnerText;
-                // The header total 2340.00 here matches quantity 2 times the item value 1170.
-                Assert.Equal(new[] { "B-35", "K-35", "EUR", "P-35", "2340.00" }, new[]
+                // The header total matches the quantity times the item value 1170, e.g. 2340.00 for 2.
+                Assert.Equal(new[] { "B-35", "K-35", "EUR", "P-35", total }, new[]
                 {
                     Value("docHeader/vOrderNumber"), Value("docHeader/vClientNumber"), Value("docHeader/vDocCurrency"),
                     Value("docHeader/hdrOrgData[vOrgDataType='PJN']/vOrgDataValue"),
                     Value("docHeader/hdrPricing[vConditionType='TGRO']/vConditionValue")
                 });
-                Assert.Equal(new[] { "LU-SOF2", "ALNORA", "LUNA", "2", "1170" }, new[]
+                Assert.Equal(new[] { "LU-SOF2", "ALNORA", "LUNA", quantity.ToString(), "1170" }, new[]
                 {
                     Value("docItem/vVendorArticleNo"), Value("docItem/vVendorID"), Value("docItem/vVendorSeries"),
                     Value("docItem/vOrderQuantity"), Value("docItem/itmPricing[vConditionType='SGRO']/vConditionValue")
@@ -130,6 +187,8 @@
                 Assert.True(db.CreateAddress(address));
 
                 belravelAddress read = db.GetAddress(number, belravelAddressTypes.SH);
+                // The number is stored only for SH, so a lookup under another type finds nothing.
+                Assert.Null(db.GetAddress(number, belravelAddressTypes.SO));
 
                 // The id held by the stored object must equal the one that is read back.
                 Assert.Equal(new object[] { address.DatabaseID, belravelAddressTypes.SH, "Möbel Müller", "Wien", "A-55" },
@@ -150,6 +209,38 @@
             }
         }
 
+        [Fact]
+        public void StoredAddressIsReadByANewConnection()
+        {
+            string number = "K-" + Guid.NewGuid().ToString("N");
+            var writer = new UserDatabase35();
+            try
+            {
+                var address = new belravelAddress(belravelAddressTypes.SH) { AddressNumber = number, Name1 = "Möbel Müller", Location = "Wien" };
+                address.AddContact(belravelContactTypes.SU).Lastname = "Weiß";
+                Assert.True(writer.CreateAddress(address));
+            }
+            finally
+            {
+                writer.Disconnect();
+            }
+
+            // The second connection only sees what the first one left in the file.
+            var reader = new UserDatabase35();
+            try
+            {
+                belravelAddress read = reader.GetAddress(number, belravelAddressTypes.SH);
+                Assert.NotNull(read);
+                Assert.Equal(new object[] { belravelAddressTypes.SH, "Möbel Müller", "Wien", "Weiß" },
+                    new object[] { read.Type, read.Name1, read.Location, Assert.Single(read.Contacts).Lastname });
+                Assert.True(reader.DeleteAddress(read));
+            }
+            finally
+            {
+                reader.Disconnect();
+            }
+        }
+
         // Legacy addresses that the user database refuses (here by a trigger) stay in the legacy database.
         [Fact]
         public void RefusedLegacyImportKeepsTheLegacyDatabase()
@@ -176,5 +267,27 @@
                 File.Delete(legacy + ".old1");
             }
         }
+
+        // Legacy addresses that the user database accepts are imported, and the legacy file is set aside.
+        [Fact]
+        public void AcceptedLegacyImportSetsTheLegacyDatabaseAside()
+        {
+            string legacy = UserDatabaseTests.LegacyPath;
+            // A unique number keeps the imported row apart from rows of earlier runs.
+            string number = "L-" + Guid.NewGuid().ToString("N");
+            UserDatabaseTests.Sql(legacy, "CREATE TABLE address (customernumber TEXT, company TEXT); INSERT INTO address VALUES ('" + number + "', 'Alt AG');");
+            try
+            {
+                new UserDatabase35().Disconnect();
+                // An accepted import moves the legacy file to its .old1 copy, so the next connect
+                // does not import it again.
+                Assert.True(!File.Exists(legacy) && File.Exists(legacy + ".old1"));
+            }
+            finally
+            {
+                File.Delete(legacy);
+                File.Delete(legacy + ".old1");
+            }
+        }
     }
 }
